When the shared tree scene is unloaded, the choice of whether to clear it depends on whichever content manager name was set last. Any later LoadStaticContent call or constructor can change that name. Unloading should follow the content manager the scene was actually loaded into.

LoadStaticContent sets ContentManagerName on every call. It does this before checking IsStaticContentLoaded, and its comment says so. The TreePiece constructor also sets ContentManagerName. Because the property forwards to ArtPiece.ContentManagerName, ArtPiece code probably changes the same value as well. UnloadStaticContent then passes ContentManagerName != "Global" to VisualRepresentationFile.RemoveFromManagers. The flag therefore describes the most recent name anyone wrote, not the manager that holds the scene.

Here is a concrete case. LoadStaticContent("GameScreen") loads the scene and registers the unload callback on the GameScreen manager. Later, LoadStaticContent("Global") runs. It skips loading because IsStaticContentLoaded is already true, but it still leaves ContentManagerName as "Global". When the GameScreen manager unloads, the callback passes "Global" != "Global", which is false, so the scene is not cleared. The reverse also happens: a scene loaded into Global gets true if some other name was written last.

I considered stopping LoadStaticContent from overwriting ContentManagerName. Callers probably depend on that property tracking the latest name, though, and the base class shares it, so the value would still drift. Instead I record the name at the one place where the scene is actually loaded, inside the !IsStaticContentLoaded block, and UnloadStaticContent tests that recorded name. UnloadStaticContent also clears the recorded name next to the other static flags. That way a later load records its own name and nothing stale is left behind. The field sits just above LoadStaticContent, with a summary explaining why it exists. I reword the comments on the ContentManagerName assignment and on the RemoveFromManagers call so they are no longer false.

Results after the change: with the GameScreen-then-Global sequence, the callback now passes "GameScreen" != "Global", which is true. A scene first loaded with "Global" passes false no matter what is written afterwards. When nothing is loaded, the new code does the same as before: VisualRepresentationFile is null, the call is skipped, and the recorded name stays null. A test should load under one name, call LoadStaticContent with another, run UnloadStaticContent, and check that the argument follows the first name. It should also check that a second load after unload records the new name.

@@ -170,13 +170,19 @@
 			// The sprite is converted too, after ForceUpdateDependenciesDeep has placed it.
 			FlatRedBall.SpriteManager.ConvertToManuallyUpdated(VisualRepresentation);
 		}
+		/// <summary>
+		/// Name of the content manager the scene was actually loaded into; UnloadStaticContent
+		/// tests this rather than ContentManagerName, which any later call may overwrite.
+		/// </summary>
+		private static string mLoadedContentManagerName;
 		public static new void LoadStaticContent (string contentManagerName)
 		{
-			// Updated on every call, so UnloadStaticContent tests the most recent name.
+			// Updated on every call; the name used for the actual load is recorded separately.
 			ContentManagerName = contentManagerName;
 			if (!IsStaticContentLoaded)
 			{
 				IsStaticContentLoaded = true;
+				mLoadedContentManagerName = contentManagerName;
 				lock(mLockObject)
 				{
 					// No unload callback is registered for the global content manager.
@@ -210,10 +216,12 @@
 		{
 			IsStaticContentLoaded = false;
 			mHasRegisteredUnload = false;
+			string loadedContentManagerName = mLoadedContentManagerName;
+			mLoadedContentManagerName = null;
 			if (VisualRepresentationFile != null)
 			{
-				// Passes true unless the current name is Global.
-				VisualRepresentationFile.RemoveFromManagers(ContentManagerName != "Global");
+				// Passes true unless the scene was loaded into Global.
+				VisualRepresentationFile.RemoveFromManagers(loadedContentManagerName != "Global");
 				VisualRepresentationFile = null;
 			}
 		}
